An exercise can be listed by more than one Equipment or ActiveDecor estate type, but today it only remembers the last one the link pass visits. Code that starts from an exercise and wants every machine it can be done on gets one answer and no hint that others exist. Callers should be able to ask the balance tables, by exercise id, for all such estate types, each appearing once, and get an empty result when there are none. The single equipment link on each exercise must keep the value it has today.

The link pass walks the estate types, keeps those whose itemType is Equipment or ActiveDecor, and for each exercise id it resolves it writes the estate into ex.equipment. That field holds one reference, so when a second estate lists the same exercise, the assignment overwrites the first. The summary above the pass says so openly: the exercise keeps the last estate the loop visits. The information is there while the loop runs and is simply lost afterwards.

Take exercise 7, listed by Equipment estate 101 and then by ActiveDecor estate 205, visited in that order. After the pass, ex.equipment points at 205, and nothing reached through the exercise mentions 101. A caller who wants both has to go over every estate type again and repeat the subtype condition. That condition belongs to this class, and a caller who forgets the ActiveDecor half gets a wrong answer without any sign of it.

The obvious alternative is to turn ex.equipment into a collection. I reject that because other code probably reads it as a single EstateType, and its type lives with Exercise, not here. Changing which estate wins is no better: it swaps one arbitrary choice for another and alters results for whoever relies on the present one. So the assignment stays exactly as it is, and the complete answer sits beside it in an index from exercise id to a list of estates. With the same example, ex.equipment is still 205, and asking for exercise 7 gives 101 and then 205.

I fill the index inside the existing pass and not in a separate one. The subtype filter and the check that the id exists in exercises are already in force where ex.equipment is set, so putting the bookkeeping right after that assignment means the single link and the full list cannot disagree about which estates count. It also gives a simple relation between the two: the estate in ex.equipment is always among the recorded ones. The dictionary is created at the top of the pass, before the loop starts.

Keying by id suits the way the tables are used. JuiceQuestManager, for one, already starts from an exercise id when it calls TryGetValue on exercises, so a caller like that can use the same number for the new question. I keep the dictionary private and offer a method, because an exercise that no qualifying estate lists has no entry, and indexing directly would throw for it. The method returns an empty sequence there, as it does for an id that is no exercise at all, so callers can loop without a special case. The return type is IEnumerable because reading is all they need.

One estate may name the same exercise twice. For an estate whose ids are 4 and 4, the present lines just assign the same reference again, which is harmless. A naive append would record that estate twice and a caller would count two machines, so I test the list for the estate before adding it. These lists should be very short, so a linear Contains is fine and keeps the visiting order, which a set would not promise.

The index is built once, together with ex.equipment. TempPostProcessor casts a container to DataTables, so remote configuration does reach this object later; if it changes exercise ids on estates, the index would be stale, but so would the equipment link set by the same pass. That still has to be checked, though it is no new kind of problem. The file's opening comment and the pass's summary both describe what the linking produces, so both need to mention the index.

A test should pin an exercise shared by two qualifying estates: both come back in visiting order, and ex.equipment is still the later one. It should also cover an estate of another subtype listing the exercise and not appearing, an estate repeating an id and appearing once, and an unlisted id giving an empty sequence and no exception.

@@ -3,7 +3,8 @@
  * records so that callers can follow references directly instead of looking up ids. The
  * constructor parses CSV resources through one shared Parser and the balance asset as JSON. It
  * then runs the link passes, which fill fields on records that were already parsed: daily bonus
- * days get boxes and rewards, exercises get their equipment, estate types get exercises and shop
+ * days get boxes and rewards, exercises get their equipment and an index of all the estate types
+ * that list them, estate types get exercises and shop
  * prices, and sport exercises get name keys. The passes run after all parsing, because they read
  * several tables at once.
  */
@@ -47,6 +48,12 @@
         private DataRow[] _dailyBonusDays;
 
         /// <summary>
+        /// Filled by BindEstateTypesToExercises and keyed by exercise id; exercises that no
+        /// Equipment or ActiveDecor estate type lists have no entry.
+        /// </summary>
+        private Dictionary<int, List<EstateType>> _equipmentByExercise;
+
+        /// <summary>
         /// The first read runs the whole constructor, so all parsing and linking cost falls on that
         /// call, and every later read returns the same object.
         /// </summary>
@@ -272,12 +279,30 @@
         
         
         /// <summary>
+        /// Every Equipment or ActiveDecor estate type that lists the exercise, each one once, in
+        /// the order the link pass visits them. Empty when no such estate lists it or the id is
+        /// unknown.
+        /// </summary>
+        public IEnumerable<EstateType> GetEquipmentForExercise(int exerciseId)
+        {
+            List<EstateType> listedBy;
+            if (_equipmentByExercise.TryGetValue(exerciseId, out listedBy))
+            {
+                return listedBy;
+            }
+
+            return Enumerable.Empty<EstateType>();
+        }
+
+        /// <summary>
         /// Points each exercise back at the Equipment or ActiveDecor estate type that lists it.
-        /// Other subtypes are skipped, and an exercise listed by several such estates keeps the
-        /// last one the loop visits.
+        /// Other subtypes are skipped. An exercise listed by several such estates keeps the last
+        /// one the loop visits as its equipment, while _equipmentByExercise records all of them.
         /// </summary>
         private void BindEstateTypesToExercises()
         {
+            _equipmentByExercise = new Dictionary<int, List<EstateType>>();
+
             foreach (KeyValuePair<int, EstateType> estateType in estateTypes)
             {
                 if (estateType.Value.itemType == EstateType.Subtype.Equipment || estateType.Value.itemType == EstateType.Subtype.ActiveDecor)
@@ -294,6 +319,19 @@
                             if (exercises.TryGetValue(exercisesId, out ex))
                             {
                                 ex.equipment = equipment;
+
+                                List<EstateType> listedBy;
+                                if (!_equipmentByExercise.TryGetValue(exercisesId, out listedBy))
+                                {
+                                    listedBy = new List<EstateType>();
+                                    _equipmentByExercise.Add(exercisesId, listedBy);
+                                }
+
+                                // An estate that repeats an exercise id is still recorded once.
+                                if (!listedBy.Contains(equipment))
+                                {
+                                    listedBy.Add(equipment);
+                                }
 
                                 // Player will open equipment after researching final exercise - tier 3
                                 if (ex.tier == 3)
